A WinForms form hosting the tray setup control can only read its desired size as a WPF size, in 1/96 inch units. Used as form pixels, that is too small on scaled displays. Forms should be able to get a freshly measured size in whole device pixels, with the existing sizing members unchanged.

The wrapper exists so WinForms code can treat the WPF control as an ordinary child, but its sizing side stops halfway. MeasureDesiredSize calls through to the hosted control, and DesiredSize hands back its System.Windows.Size untouched. That type holds doubles, by WPF convention in units of 1/96 inch, while a form's ClientSize takes integer pixels. Every host therefore has to remember to measure first, scale by the display's DPI and pick a rounding.

At 96 DPI the mismatch hides, because a desired size of 640 by 400 is also 640 by 400 pixels. At 144 DPI the present property still gives 640 by 400, although the content needs 960 by 600. The new GetDesiredPixelSize returns 640 by 400 in the first case and 960 by 600 in the second. A fractional width of 400.5 at 96 DPI becomes 401: I round up because truncating would clip the last pixel.

I do not want to change what DesiredSize returns, since callers may already do their own scaling and would then scale twice. Overriding GetPreferredSize is tempting too, but it could alter the layout of forms that never asked for it, so a separate method that callers opt into is safer. It measures before reading, so the result does not depend on an earlier MeasureDesiredSize call. That makes it more than a getter, hence a method and not a property. The header comment says the sizing members go straight to the hosted control, which no longer covers all of them, so it needs rewording.

I read the DPI from the screen's Graphics, not from CreateGraphics on the control, so that asking for a size does not force the window handle into existence. The limit is that this is not the DPI of a particular monitor in a per-monitor-aware process. A test should pin the scaling and the upward rounding against the DPI it reads itself, and check that DesiredSize still matches the hosted control's value.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF tray setup control in a docked ElementHost so WinForms forms can show it.
- * Configuration and the sizing members go straight to the hosted control, which
- * InitializeComponent creates in the constructor. The same wrapper pattern is used for tray
+ * Configuration, MeasureDesiredSize and DesiredSize go straight to the hosted control, which
+ * InitializeComponent creates in the constructor. GetDesiredPixelSize converts the WPF size to
+ * device pixels for WinForms layout. The same wrapper pattern is used for tray
  * selection.
  */
 using Telbezo.Palplus.Integration.Driver.Controls.TrayConfigurations;
@@ -24,6 +25,22 @@
         public void MeasureDesiredSize()
         {
             control.MeasureDesiredSize();
+        }
+
+        /// <summary>
+        /// Measures the hosted control and returns its desired size in device pixels, rounded up.
+        /// DesiredSize is in WPF units of 1/96 inch.
+        /// </summary>
+        public System.Drawing.Size GetDesiredPixelSize()
+        {
+            control.MeasureDesiredSize();
+            System.Windows.Size desired = control.DesiredSize;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return new System.Drawing.Size(
+                    (int)System.Math.Ceiling(desired.Width * graphics.DpiX / 96.0),
+                    (int)System.Math.Ceiling(desired.Height * graphics.DpiY / 96.0));
+            }
         }
 
         public System.Windows.Size DesiredSize
